The MaiWang client handlers repeat the same boilerplate over and over. Five replies each look up the MaiWang window and check that it is open. The "leave the MaiWang voice room" check appears twice, and so does the chat host-info refresh. Every hint is a long copy of the same call. The error-code hints sit in a long switch of near-identical cases. Adding a new result code or reply means copying this again, and the copies can drift apart. Please consolidate this so each rule lives in one place. Everything the player sees must stay exactly as it is now.

This class is the static client side of the MaiWang activity. Each Request method sends one server command and each Respond method decodes the answer. Almost every Respond method then does the same few things: find the MaiWang window, check the voice room type, refresh the chat host info, or show a main-text hint. Those steps are written out in full every time. The window lookup appears in RespondJoin, RespondSupport, RespondPageInfo, RespondUIInfo and RespondSearch. Each copy casts GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_MaiWangUI) to MaiWangUILogic and then tests it against null and isOpen(). The copies do not even share a layout: two have a stray blank line between the lookup and the test, three do not.

The voice-room rule has the same problem. RespondLastKingData and the no-king branch of RespondKingRoomID both check IsInRoom and then realTimeRoomType == RealTimeRoomType.MaiWang before calling ExitRealTimeScene. The live-room branch checks the same pair inline as part of its same-room test. RespondLastKingData and the live-room branch also each hold the "ChatUILogic.Instance is not null and is open, so RefreshZhuBoInfo" block. Every hint in the class is Super.HintMainText(Localization.Get(key), 0, MainHintLogic.HintIconType.Goods, -1, -1). Only the key changes between them.

Error_RespondHandler is the largest piece of this. It casts the int to MaiKing_Error and switches over nine cases. Two of them, Fail and Succeed, only break. The other seven each hold an identical hint call with a different key. What the switch really encodes is a table from result code to localization key, written at about five times the length it needs. That table is also the thing most likely to grow when the server adds a code. Today, adding one means another case, another copied hint line, and another chance to paste the wrong key.

I want each of these rules stated once. There will be a small set of private helpers. ShowHint takes a localization key. GetOpenMaiWangUI returns the window only when it exists and is open, and null otherwise. IsInMaiWangVoiceRoom holds the IsInRoom plus MaiWang-type test. ExitMaiWangVoiceRoom leaves only when that test passes. RefreshChatZhuBoInfo refreshes the chat host info only when the chat window is open. The error hints become a static read-only dictionary from code to key. Error_RespondHandler shrinks to a TryGetValue followed by ShowHint.

I am choosing a table over keeping the switch and only swapping each case body for ShowHint. The switch would still need two empty cases purely to document that Fail and Succeed show nothing. With a table, that falls out naturally from their absence, and the enum's own doc comment already says Error_RespondHandler shows no hint for those two. I key the dictionary by int, writing each key as (int)MaiKing_Error.X. The handler already receives an int straight from data.Result, so the lookup matches the wire value directly with no cast. This probably also avoids the comparer trouble that enum-keyed dictionaries can cause on ahead-of-time compiled platforms. The enum itself stays, because the table reads better with its names and other code may refer to it.

I am not going to pull the join-success branch or the live-room branch into separate methods. That would move dozens of lines only to re-indent them, and the real duplication is the lookup and checks inside them. So inside RespondJoin, RespondSupport and RespondSearch the switch on data.Result stays as it is. Only the lookup becomes GetOpenMaiWangUI() and the test becomes uiLogic != null. RespondPageInfo and RespondUIInfo get the same treatment. RequestPageInfo(uiLogic.CurPageNum) and SetMyJoinInfo still run in the same order inside the join branch. The join branch then still opens the join window and shows the message box exactly as before.

In RespondKingRoomID the structure stays as it is. The two guard hints (voice switched off, and simulator voice not allowed) become ShowHint calls with the same keys, STR_SHISHIYUYINZANWEI4541 and STR_MONIQIHUANJINGBU229. The same-room test becomes IsInMaiWangVoiceRoom() combined with string.Equals(voiceManager.RoomId, roomID.ToString()). The helper fetches MUVoiceManager.GetInstance() itself, while the old test used the local voiceManager that came from the same call a line earlier. The manager is a singleton fetched through GetInstance, so these are probably the same object. The surrounding voiceManager != null check stays, so the helper is still reached only when the manager exists, as the inline test was. The chat refresh at the end of the live branch and the exit-then-hint in the no-king branch become helper calls. The hint in the no-king branch is still shown unconditionally.

RespondLastKingData keeps its shape. MaiWangKingData is still assigned before the null check, so a null reply still clears the king used for the priority list. When the data is null, ExitMaiWangVoiceRoom runs, and the chat refresh then runs in every case through RefreshChatZhuBoInfo. CopyLaPiaoStr only swaps its success hint for ShowHint with the same key.

Two comments need attention. The comment in Error_RespondHandler currently says the int is cast to the enum, so a code that is not a member matches no case. After the change that is false: nothing is cast, and a code is shown only if it has an entry. I rewrite it to say Fail, Succeed and any code without an entry show nothing, and I keep the -4 example. The enum's doc line about Fail and Succeed stays true as written. The file header still correctly says Error_RespondHandler turns failure codes into hint texts.

Here are two worked examples of the error path. A support reply with Result -7: today the cast gives Error_MaiKing_HavedSupport and the matching case shows STR_TONGYIZHANGHAOZHINENG6521. With the table, key -7 maps to that same string, so the same hint appears. A reply with Result -9 or -1: today neither value is an enum member, so no case matches and nothing shows. With the table, neither value has an entry, TryGetValue returns false, and nothing shows. Results 0 and 1 show nothing today through the empty cases, and nothing after because they are not in the table.

Here is a worked example of the room path. Say the reply field is "123" while the player is already in a MaiWang room whose RoomId is "123". Today the inline test is true and STR_QINGWUZHONGFUSHOUTING6514 is shown without rejoining. After the change, IsInMaiWangVoiceRoom() is true, string.Equals("123", "123") is true, and the same hint is shown and the method returns. With a field of "0", both versions take the else branch. They leave the room only if it is a MaiWang room, then show STR_BENQIMEIYOUCHANSHENG6515.

Nothing public changes. RequestKingRoomID, RequestLastKingData, RequestJoin, GetShowTime, RequestUIInfo, RequestSearch, RequestPageInfo, CopyLaPiaoStr, RequestSupport and the MaiWangKingData property keep their signatures. The chat and MaiWang windows call them as before and get the same results. Every new helper and the table are private. No command, wire format or localization key changes. The static table is initialised before any handler reads it, because static field initialisers complete before a static field of the type is first used.

A test should pin down that every code from -2 through -8 produces exactly the key it produced before. It should also check that 0, 1 and an unknown code such as -9 produce no hint. It should check that the page, UI-info, support and search replies reach the window only while it is open. And it should check that both voice-room paths still exit only from a MaiWang-type room, with the same-room hint taking precedence over rejoining.

@@ -50,6 +50,20 @@
     public static MaiWangJoinRoleData MaiWangKingData { get; private set; }
 
     /// <summary>
+    /// 错误码对应的提示文字Key；Fail 与 Succeed 不在表中，不弹提示
+    /// </summary>
+    private static readonly Dictionary<int, string> s_ErrorHintKeys = new Dictionary<int, string>
+    {
+        { (int)MaiKing_Error.Error_MaiKing_LevelNotEnough, "STR_DENGJIBUZUCAOZUO6516" },
+        { (int)MaiKing_Error.Error_MaiKing_SeasonNotExist, "STR_SAIJIBUCUNZAICAO6517" },
+        { (int)MaiKing_Error.Error_MaiKing_JoinEnd, "STR_BAOMINGSHIJIANYIJIE6518" },
+        { (int)MaiKing_Error.Error_MaiKing_PlayerHavedJoin, "STR_TONGYIZHANGHAOZHINENG6519" },
+        { (int)MaiKing_Error.Error_MaiKing_SupportEnd, "STR_TOUPIAOSHIJIANYIJIE6520" },
+        { (int)MaiKing_Error.Error_MaiKing_HavedSupport, "STR_TONGYIZHANGHAOZHINENG6521" },
+        { (int)MaiKing_Error.Error_MaiKing_BagNotSpace, "STR_BEIBAOYIMANCAOZUO6522" },
+    };
+
+    /// <summary>
     /// The days of the live show: the system parameter "MaiWangShowTime", two times split by '|'.
     /// Unset or unreadable times are DateTime.MinValue.
     /// </summary>
@@ -74,6 +88,60 @@
         }
     }
 
+    #region 公共辅助
+    /// <summary>
+    /// 弹出主界面提示文字
+    /// </summary>
+    /// <param name="textKey">本地化文字Key</param>
+    private static void ShowHint(string textKey)
+    {
+        Super.HintMainText(Localization.Get(textKey), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+    }
+
+    /// <summary>
+    /// 麦王界面已创建且已打开时返回该界面，否则返回 null
+    /// </summary>
+    private static MaiWangUILogic GetOpenMaiWangUI()
+    {
+        MaiWangUILogic uiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_MaiWangUI) as MaiWangUILogic;
+        if (uiLogic != null && uiLogic.isOpen())
+        {
+            return uiLogic;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 当前是否在麦王类型的语音房间中
+    /// </summary>
+    private static bool IsInMaiWangVoiceRoom()
+    {
+        return MUVoiceManager.GetInstance().IsInRoom && MUVoiceManager.GetInstance().realTimeRoomType == RealTimeRoomType.MaiWang;
+    }
+
+    /// <summary>
+    /// 仅当所在语音房间为麦王类型时退出该房间
+    /// </summary>
+    private static void ExitMaiWangVoiceRoom()
+    {
+        if (IsInMaiWangVoiceRoom())
+        {
+            MUVoiceManager.GetInstance().ExitRealTimeScene();
+        }
+    }
+
+    /// <summary>
+    /// 聊天界面打开时刷新主播信息
+    /// </summary>
+    private static void RefreshChatZhuBoInfo()
+    {
+        if (ChatUILogic.Instance != null && ChatUILogic.Instance.isOpen())
+        {
+            ChatUILogic.Instance.RefreshZhuBoInfo();
+        }
+    }
+    #endregion
+
     #region 拷贝拉票字符串
 
     public static void CopyLaPiaoStr(string headStr, int tick)
@@ -83,7 +151,7 @@
         // "ID:" and a tick of 42 give "ID:42". The hint is shown only when the copy succeeds.
         copySucceeded = QMQJJava.SetClipBoardData(headStr + tick);
         if (copySucceeded)
-            Super.HintMainText(Localization.Get("STR_FUZHICHENGGONG6512"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowHint("STR_FUZHICHENGGONG6512");
     } 
     #endregion
 
@@ -110,15 +178,9 @@
             MUDebug.LogWarning("服务器上期麦王数据为 null");
             // With no king, the player leaves the voice room, but only if the current room is of
             // the MaiWang type; the chat refresh below runs in every case.
-            if (MUVoiceManager.GetInstance().IsInRoom && MUVoiceManager.GetInstance().realTimeRoomType == RealTimeRoomType.MaiWang)
-            {
-                MUVoiceManager.GetInstance().ExitRealTimeScene();
-            }
-        }
-        if (ChatUILogic.Instance != null && ChatUILogic.Instance.isOpen())
-        {
-            ChatUILogic.Instance.RefreshZhuBoInfo();
-        }
+            ExitMaiWangVoiceRoom();
+        }
+        RefreshChatZhuBoInfo();
     }
     #endregion
 
@@ -152,8 +214,8 @@
         {
             case 1:
                 //刷新麦王UI
-                MaiWangUILogic uiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_MaiWangUI) as MaiWangUILogic;
-                if (uiLogic != null && uiLogic.isOpen())
+                MaiWangUILogic uiLogic = GetOpenMaiWangUI();
+                if (uiLogic != null)
                 {
                     // The current page is requested again so the list shows the new entry, and the
                     // player's own ticket is recorded in the window.
@@ -207,8 +269,8 @@
         switch (data.Result)
         {
             case 1:
-                MaiWangUILogic uiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_MaiWangUI) as MaiWangUILogic;
-                if (uiLogic != null && uiLogic.isOpen())
+                MaiWangUILogic uiLogic = GetOpenMaiWangUI();
+                if (uiLogic != null)
                 {
                     // Only the role data returned by the server is handed to the window to update
                     // that entry.
@@ -246,9 +308,8 @@
         }
         // Page data is applied only when the MaiWang window exists and is open; otherwise it is
         // dropped.
-        MaiWangUILogic uiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_MaiWangUI) as MaiWangUILogic;
-
-        if (uiLogic != null && uiLogic.isOpen())
+        MaiWangUILogic uiLogic = GetOpenMaiWangUI();
+        if (uiLogic != null)
         {
             uiLogic.SetPageInfo(data);
         }
@@ -282,8 +343,8 @@
             MUDebug.LogError("服务器麦王活动界面数据为 null");
             return;
         }
-        MaiWangUILogic uiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_MaiWangUI) as MaiWangUILogic;
-        if (uiLogic != null && uiLogic.isOpen())
+        MaiWangUILogic uiLogic = GetOpenMaiWangUI();
+        if (uiLogic != null)
         {
             uiLogic.Refresh(data);
         }
@@ -315,9 +376,8 @@
         switch (data.Result)
         {
             case 1:
-                MaiWangUILogic uiLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_MaiWangUI) as MaiWangUILogic;
-
-                if (uiLogic != null && uiLogic.isOpen())
+                MaiWangUILogic uiLogic = GetOpenMaiWangUI();
+                if (uiLogic != null)
                 {
                     uiLogic.SetAllJoinItemInfos(data.RoleDatas, true);
                 }
@@ -352,7 +412,7 @@
         // When live voice is switched off, the player gets a hint and no room is joined.
         if (!MUVoiceManager.GetInstance().IsMuVoiceOpen("VoiceOpen"))
         {
-            Super.HintMainText(Localization.Get("STR_SHISHIYUYINZANWEI4541"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowHint("STR_SHISHIYUYINZANWEI4541");
             return;
         }
 
@@ -360,7 +420,7 @@
         // manager does not allow simulator voice.
         if (CheckSFAndWorker.checkNet() && !MUVoiceManager.GetInstance().IsSimulatorOpenVoice())
         {
-            Super.HintMainText(Localization.Get("STR_MONIQIHUANJINGBU229"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowHint("STR_MONIQIHUANJINGBU229");
             return;
         }
 
@@ -377,10 +437,9 @@
                 // The room is the same only if it is a MaiWang room and RoomId equals roomID as
                 // text; for example, room 123 matches "123". In that case a hint is shown instead
                 // of rejoining.
-                if (voiceManager.IsInRoom && voiceManager.realTimeRoomType == RealTimeRoomType.MaiWang &&
-                    string.Equals(voiceManager.RoomId, roomID.ToString()))//相同的实况频道
+                if (IsInMaiWangVoiceRoom() && string.Equals(voiceManager.RoomId, roomID.ToString()))//相同的实况频道
                 {
-                    Super.HintMainText(Localization.Get("STR_QINGWUZHONGFUSHOUTING6514"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+                    ShowHint("STR_QINGWUZHONGFUSHOUTING6514");
                     return;
                 }
 
@@ -407,21 +466,15 @@
                 {
                     GameUIFrameLogic.GetInstance().m_MainUILogic.SetGFMBtnState(RealTimeRoomType.MaiWang);
                 }
-                if (ChatUILogic.Instance != null && ChatUILogic.Instance.isOpen())
-                {
-                    ChatUILogic.Instance.RefreshZhuBoInfo();
-                }
+                RefreshChatZhuBoInfo();
             }
         }
         else
         {//本期没有麦王正在播放
             // No live king: the player leaves the voice room only if it is a MaiWang room, and the
             // hint is shown either way.
-            if (MUVoiceManager.GetInstance().IsInRoom && MUVoiceManager.GetInstance().realTimeRoomType == RealTimeRoomType.MaiWang)
-            {
-                MUVoiceManager.GetInstance().ExitRealTimeScene();
-            }
-            Super.HintMainText(Localization.Get("STR_BENQIMEIYOUCHANSHENG6515"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ExitMaiWangVoiceRoom();
+            ShowHint("STR_BENQIMEIYOUCHANSHENG6515");
         }
     }
     #endregion
@@ -480,36 +533,13 @@
     /// <param name="errorCode"></param>
     private static void Error_RespondHandler(int errorCode)
     {
-        // The int is cast to the enum, so a code that is not a member matches no case and shows
-        // nothing; for example, -4 shows the join-ended hint.
-        switch ((MaiKing_Error)errorCode)
-        {
-            case MaiKing_Error.Error_MaiKing_Fail:
-                break;
-            case MaiKing_Error.Error_MaiKing_Succeed:
-                break;
-            case MaiKing_Error.Error_MaiKing_LevelNotEnough:
-                Super.HintMainText(Localization.Get("STR_DENGJIBUZUCAOZUO6516"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                break;
-            case MaiKing_Error.Error_MaiKing_SeasonNotExist:
-                Super.HintMainText(Localization.Get("STR_SAIJIBUCUNZAICAO6517"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                break;
-            case MaiKing_Error.Error_MaiKing_JoinEnd:
-                Super.HintMainText(Localization.Get("STR_BAOMINGSHIJIANYIJIE6518"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                break;
-            case MaiKing_Error.Error_MaiKing_PlayerHavedJoin:
-                Super.HintMainText(Localization.Get("STR_TONGYIZHANGHAOZHINENG6519"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                break;
-            case MaiKing_Error.Error_MaiKing_SupportEnd:
-                Super.HintMainText(Localization.Get("STR_TOUPIAOSHIJIANYIJIE6520"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                break;
-            case MaiKing_Error.Error_MaiKing_HavedSupport:
-                Super.HintMainText(Localization.Get("STR_TONGYIZHANGHAOZHINENG6521"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                break;
-            case MaiKing_Error.Error_MaiKing_BagNotSpace:
-                Super.HintMainText(Localization.Get("STR_BEIBAOYIMANCAOZUO6522"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                break;
-        } 
+        // The code is looked up in s_ErrorHintKeys; Fail, Succeed and any code without an entry
+        // show nothing; for example, -4 shows the join-ended hint.
+        string hintKey;
+        if (s_ErrorHintKeys.TryGetValue(errorCode, out hintKey))
+        {
+            ShowHint(hintKey);
+        }
     }
     #endregion
 }
